When the league screen is given a league number that has no matching league object, it hides every league object but still brings up the league panel once the player has played. The player then sees a league panel with no league in it, which looks broken. In that case the league panel should not be shown at all, while the stars panel still appears. The league panel must come back as soon as a league the screen can show is set, and must stay hidden while the warning panel is up. Leagues that do have an object should look exactly as they do today.

SetLeague walks the leagues array and switches on the element whose index equals the requested league, switching the others off. A value past the end of the array matches nothing, so every league object ends up hidden. The comment in the loop says so openly, so the method copes with such a value without failing. What it does not do is tell anything else on the screen that no league was found.

SetHasPlayed is where that matters. When hasPlayed is true, it activates panelStars and panelLeague and hides panelWarningMessage, without considering which league was set. An unmatched league therefore leaves panelLeague active while all the objects in leagues are inactive. The player probably sees a frame or a caption with nothing in it, and cannot tell that from a loading fault.

Such a value is not far-fetched. The parameter is a uint, so a caller that converts -1 without an overflow check passes 4294967295. A league added to the game data before this screen has an object for it would arrive as an index equal to the array length. An empty leagues array makes every value unmatched.

I considered clamping to the last league, but that would show a player a league they are not in, which is worse than showing none. Bringing up the warning panel is also wrong. SetHasPlayed ties that panel to a player who has not played, and this player has. Throwing an exception would cost the player the star count over a display problem. Hiding only the league panel keeps what is known and claims nothing false.

The presenter calls SetLeague, then SetStars, then SetHasPlayed. Hiding the panel inside SetLeague alone would therefore achieve nothing, because SetHasPlayed would activate it again two calls later. The screen has to remember that the league was unmatched. I keep that in a private bool, _isLeagueMissing, computed at the top of SetLeague as league >= this.leagues.Length. Comparing a uint with an int is safe in C#, since both sides are widened to long, so a very large league value does not wrap to a negative number.

I also do not want the result to depend on the call order. If SetLeague runs again while the panels are already up, the league panel has to follow the new value, so the screen must remember the last hasPlayed as well. With _hasPlayed stored, SetLeague can refresh the panel after the loop, but only when _hasPlayed is true. Without that condition, a valid league set while the warning panel is up would activate panelLeague beside it.

Both places need the same decision, so it goes into one small private method, UpdateLeaguePanel, which activates panelLeague unless _isLeagueMissing is set. SetHasPlayed calls it where it used to activate the panel unconditionally, and SetLeague calls it under the _hasPlayed condition. The order inside the played branch stays stars, league, warning. No public method changes its signature, so the presenter's calls compile as before.

The starting values of the two flags matter too. Both are false by default. If SetHasPlayed(true) arrives before any SetLeague, _isLeagueMissing is still false and panelLeague is activated, as it is now. If SetLeague arrives before any SetHasPlayed, _hasPlayed is false and SetLeague leaves the panel alone, again as it does now. This is why I record a missing league rather than a found one, because a flag for a found league would start out false and hide the panel in the first case.

Take five entries in leagues and the calls SetLeague(5) and SetHasPlayed(true). Under the present lines, indexes 0 to 4 all fail the x == league test, so all five objects go inactive, and then panelLeague is activated around them. Under the new lines, 5 >= 5 sets _isLeagueMissing, the same five objects go inactive, and UpdateLeaguePanel passes false to panelLeague.SetActive. The stars panel is activated and the warning panel hidden in both versions.

With SetLeague(2) instead, 2 >= 5 is false, the object at index 2 is switched on and SetHasPlayed(true) activates panelLeague, which is the result the present lines give. If that SetLeague(2) comes after the unmatched 5 with no further SetHasPlayed call, _hasPlayed is still true, so SetLeague itself brings the panel back with the right object in it. Doing the refresh after the loop means the objects are already correct when the panel returns.

Two comments need care. The one in SetHasPlayed says the stars and league panels are shown together, which no longer holds for an unmatched league, so it has to state the exception. The header should say the same, because it summarises what the screen displays. One thing still has to be checked on the prefab: panelStars should not be a child of panelLeague, or hiding the league panel would take the stars with it. They are separate fields that are activated separately, so they are probably siblings.

A test should pin the boundary first: with five leagues, index 4 shows the panel and index 5 hides it, with the stars panel active in both cases. It should then cover the transitions, namely 5 followed by 2 while hasPlayed is true, which must restore the panel, and 2 followed by 5, which must hide it. A last case sets hasPlayed to false and then a valid league, and checks that panelLeague stays inactive until SetHasPlayed(true) arrives.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's league and star count, or a warning panel in place of both. After injection,
- * the screen registers with the league screen controller and hides itself at once. The setters
- * toggle child objects by index. Show, Hide and IsActive keep _isActive in step with the object's
- * active state.
+ * Shows the player's league and star count, or a warning panel in place of both. A league that has
+ * no object on this screen is not drawn: the star count is then shown without the league panel.
+ * After injection, the screen registers with the league screen controller and hides itself at once.
+ * The setters toggle child objects by index. Show, Hide and IsActive keep _isActive in step with
+ * the object's active state.
  */
 namespace Mothership
 {
@@ -15,6 +16,11 @@
         internal ILeagueScreenController leagueScreenController { private get; set; }
 
         private bool _isActive;
+        // The last value given to SetHasPlayed. False until the first call.
+        private bool _hasPlayed;
+        // True when the last league given to SetLeague has no object in leagues. It starts as false,
+        // so the league panel is not held back before a league has been set.
+        private bool _isLeagueMissing;
         public GameObject panelStars;
         public GameObject panelLeague;
         public GameObject panelWarningMessage;
@@ -31,12 +37,17 @@
 
         public void SetLeague(uint league)
         {
+            // Indexes end at Length - 1, so a league equal to the length is already past the end.
+            // With an empty array, every league is missing.
+            this._isLeagueMissing = league >= this.leagues.Length;
+
             // The counter is the element index, compared with the requested league.
             uint x = 0;
             foreach (GameObject obj2 in this.leagues)
             {
                 // Only the element whose index equals league is shown. A league value past the end
-                // of the array leaves every league object hidden.
+                // of the array leaves every league object hidden, so the panel around them must
+                // not be shown either.
                 if (x == league)
                 {
                     obj2.SetActive(true);
@@ -47,16 +58,27 @@
                 }
                 x++;
             }
+
+            // The panels may already be up from an earlier SetHasPlayed, so the league panel has
+            // to follow the new league. While the player has not played, it is left alone, because
+            // the warning panel is shown in its place.
+            if (this._hasPlayed)
+            {
+                this.UpdateLeaguePanel();
+            }
         }
 
         public void SetHasPlayed(bool hasPlayed)
         {
-            // The stars and league panels are shown together, opposite the warning panel, so
-            // exactly one of the two views is visible.
+            this._hasPlayed = hasPlayed;
+
+            // The stars and league panels stand opposite the warning panel, so exactly one of the
+            // two views is visible. The stars are shown without the league panel when the league
+            // has no object to show.
             if (hasPlayed)
             {
                 this.panelStars.SetActive(true);
-                this.panelLeague.SetActive(true);
+                this.UpdateLeaguePanel();
                 this.panelWarningMessage.SetActive(false);
             }
             else
@@ -65,6 +87,15 @@
                 this.panelLeague.SetActive(false);
                 this.panelWarningMessage.SetActive(true);
             }
+        }
+
+        // Call this only when the player has played. Otherwise the league panel could appear next to
+        // the warning panel.
+        private void UpdateLeaguePanel()
+        {
+            // An empty league panel would look broken, so it is hidden when there is no league
+            // object to put in it.
+            this.panelLeague.SetActive(!this._isLeagueMissing);
         }
 
         public void SetStars(uint number)
